The supplier list always shows every supplier, in whatever order the service returns them, and the only way to reach one is to scroll. That is slow when choosing a supplier in selection mode or looking one up to edit. Let the user narrow the list by typing part of the name, phone or contact, ignoring case and accents and accepting several words. The highlighted supplier should stay highlighted while it still matches, including after a save. Enter should do what double-click does, and the down arrow should move to the grid. A newly created supplier must never be hidden by earlier search text.

Cargar empties the grid and adds one row for each supplier that Listar(true) returns, with no condition in between. The body panel holds the grid and nothing else, so the screen has no way to express "only the ones that look like this". With a dozen suppliers that is tolerable. With a couple of hundred, every visit means scrolling through three columns of text.

The need is sharper in selection mode, where the user opens the list only to pick one supplier and leave. The field comment on _modoSeleccion says that it decides whether double-click selects or edits, so both uses end in the same gesture on a row. What is missing is the step before it, bringing the right row into reach.

I separate loading from showing. Cargar fetches the suppliers into a list held by the form, and a new Filtrar fills the grid from that list according to the search text. Typing then costs only a grid refill, not a service call per keystroke. The data is no staler than today, because the grid already keeps what the last load brought until the next one. A side effect is that if Listar throws during a reload, the rows already on screen stay, whereas today they are cleared first.

The alternative the grid itself suggests is to leave all rows in place and toggle their Visible property. I prefer refilling: hiding the current row makes the grid pick another or none, and that interplay is harder to reason about than a grid that contains only matches. The price is that a sort made by clicking a column header is not carried through a refill. The same is true of today's reload, which also appends rows in the order the service gives them.

For matching, I split the text on whitespace and require every word to occur in at least one of Nombre, Telefono or Contacto. Those are the three columns on screen, so a row never appears for a reason the user cannot see. Comparison goes through the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace, since Spanish names carry accents that people tend to skip when typing quickly. Whether ñ equals n under that option depends on the culture, and I leave that to the platform.

Take two suppliers: "Químicos del Norte" with phone "0991234567" and contact "Almacén", and "Insumos Díaz" with a null phone and a null contact. Under the present lines both rows are always there. With "quimicos almacen" typed, the first word is found in the name and the second in the contact of the first supplier, so it stays. The second supplier fails on "quimicos" and is left out. Its null fields simply count as not containing the word.

With an empty box, or one holding only spaces, the split gives no words, every supplier passes, and the grid receives the same rows in the same order as now. That matters because the main menu opens this form with new ProveedoresForm(_app), and an existing test builds it with just the services object. The constructor keeps its signature, and both start with the full list. Typing "0991 234" also finds "0991234567", since each piece is contained in it. The reverse does not hold: "0991234" will not find a phone stored as "0991 234", and I accept that instead of inventing phone normalisation here.

Refilling on each keystroke would otherwise lose track of the highlighted row, so Filtrar notes the current supplier before clearing and makes its row current again if its Id turns up among the matches. If it does not, the grid is left to its own choice of current row. On the first load there is no current supplier, so nothing is forced. As Cargar ends in Filtrar, the same rule means that a supplier just edited is still the current one after saving, as long as it matches the text.

Creating a supplier needs its own care. If "norte" is in the box and the user adds "Insumos Díaz", a plain reload would filter the new supplier out and it would look as if the save had failed. When Editar is called with null and the dialog returns OK, I therefore clear the search text before reloading. Clearing fires one refill over the old list just before the real one, which is cheap and harmless. An edited supplier that stops matching does drop out, which is the honest result of the filter.

From the keyboard, Enter in the search box calls AccionPrincipal, the same method double-click uses, so it selects or edits according to the mode without a second rule to maintain. Suppressing the key press avoids the system beep a single-line box makes. Down moves the focus to the grid for anyone who wants to browse the matches. The caption carries an ampersand, so Alt+B reaches the box from elsewhere in the dialog.

For layout, the search strip docks to the top of the body and is added after the grid. WinForms docks later controls first, so the strip takes its height and the Fill grid gets the remainder. Caption and box use offsets of 0 and 22 inside 60 pixels, which leaves a small gap above the grid.

A test should pin down that an empty box shows every supplier in service order, that case, accents and word order do not matter, and that words may match in different columns. It should cover null phone and contact values, and check that the current supplier survives narrowing when it matches. The creation path deserves one too, though it goes through a modal dialog and is probably easier to check by hand. The opening comment about how the grid is filled and read also has to mention the search box.

@@ -1,13 +1,16 @@
 /*
  * Two WinForms dialogs for suppliers: a list that loads every supplier returned by the service
- * into a grid, and an editor for one supplier. Each grid row's Tag holds its Proveedor, and
+ * and shows those that match the search box in a grid, and an editor for one supplier. Each
+ * grid row's Tag holds its Proveedor, and Enter in the search box,
  * double-click, Seleccionar and Editar all read it back from the current row. In selection mode
  * the list stores the chosen supplier in Seleccionado and closes with OK. Otherwise it opens the
  * editor on a freshly fetched copy and reloads the grid when the editor returns OK. The editor
  * copies trimmed text into the supplier, then creates or updates it depending on its Id.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using LavanderiaPOS.Core.Models;
 using LavanderiaPOS.Services;
@@ -24,6 +27,12 @@
         /// </summary>
         private readonly bool _modoSeleccion;
         private DataGridView _grid;
+        private TextBox _buscar;
+        /// <summary>
+        /// Every supplier from the last load, in the service's order; the grid shows only those
+        /// that match the search text.
+        /// </summary>
+        private List<Proveedor> _proveedores = new List<Proveedor>();
         /// <summary>
         /// Set only in selection mode, just before closing with OK; callers read it after
         /// ShowDialog returns OK.
@@ -59,6 +68,23 @@
 
             var body = new Panel { Dock = DockStyle.Fill, Padding = new Padding(10), BackColor = Theme.Fondo };
             body.Controls.Add(_grid);
+
+            _buscar = Theme.TextBox(390);
+            _buscar.Location = new Point(0, 22);
+            _buscar.TextChanged += (s, e) => Filtrar();
+            _buscar.KeyDown += (s, e) =>
+            {
+                // Suppressing the key press avoids the beep of a single-line box on Enter.
+                if (e.KeyCode == Keys.Enter) { e.SuppressKeyPress = true; AccionPrincipal(); }
+                else if (e.KeyCode == Keys.Down) { e.Handled = true; _grid.Focus(); }
+            };
+
+            var busqueda = new Panel { Dock = DockStyle.Top, Height = 60, BackColor = Theme.Fondo };
+            // The label goes first so that its access key moves the focus to the box.
+            busqueda.Controls.Add(Theme.Etiqueta("&Buscar").Pos(0, 0));
+            busqueda.Controls.Add(_buscar);
+            // Added after the grid, so it docks first and the grid fills the space below it.
+            body.Controls.Add(busqueda);
             Controls.Add(body);
 
             var footer = new FlowLayoutPanel
@@ -90,15 +116,46 @@
 
         private void Cargar()
         {
+            _proveedores = new List<Proveedor>(_app.ProveedorSrv.Listar(true));
+            Filtrar();
+        }
+
+        /// <summary>
+        /// Refills the grid with the loaded suppliers that match the search text. The current
+        /// supplier stays current while it still matches.
+        /// </summary>
+        private void Filtrar()
+        {
+            var actual = Seleccion();
+            int filaActual = -1;
+            // A null separator splits on any white space, so a blank box gives no words.
+            var palabras = _buscar.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             _grid.Rows.Clear();
-            foreach (var p in _app.ProveedorSrv.Listar(true))
-            {
+            foreach (var p in _proveedores)
+            {
+                if (!Coincide(p, palabras)) continue;
                 int idx = _grid.Rows.Add(p.Nombre, p.Telefono, p.Contacto);
                 // Keeping the object on the row lets Seleccion recover the supplier without
                 // matching rows by index or text.
                 _grid.Rows[idx].Tag = p;
+                if (actual != null && p.Id == actual.Id) filaActual = idx;
             }
-        }
+            if (filaActual >= 0) _grid.CurrentCell = _grid.Rows[filaActual].Cells[0];
+        }
+
+        /// <summary>Every word must appear in at least one of the three columns shown.</summary>
+        private static bool Coincide(Proveedor p, string[] palabras)
+        {
+            foreach (var palabra in palabras)
+                if (!Contiene(p.Nombre, palabra) && !Contiene(p.Telefono, palabra) && !Contiene(p.Contacto, palabra))
+                    return false;
+            return true;
+        }
+
+        /// <summary>Ignores case and accents; a null text contains nothing.</summary>
+        private static bool Contiene(string texto, string palabra) =>
+            texto != null && CultureInfo.CurrentCulture.CompareInfo.IndexOf(
+                texto, palabra, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
 
         /// <summary>
         /// Yields null when the grid is empty, has no current row, or the row's Tag is not a
@@ -117,7 +174,12 @@
         {
             // The editor gets the stored supplier, so a failed save leaves the row's object as it was.
             using (var f = new ProveedorEditForm(_app, p == null ? null : _app.ProveedorSrv.Obtener(p.Id)))
-                if (f.ShowDialog(this) == DialogResult.OK) Cargar();
+                if (f.ShowDialog(this) == DialogResult.OK)
+                {
+                    // A new supplier may not match the search text, and it must show once saved.
+                    if (p == null) _buscar.Clear();
+                    Cargar();
+                }
         }
     }
 
